Comparing and hashing chart image inputs costs more than it should. Equality between two valid inputs always goes to a full comparison of the stored images, even when both inputs hold the very same image object or when hashes already worked out show that they differ. Image data can be large, and the chart fill dialog wraps a picture afresh on every change. Hashing and unwrapping also carry type tests and casts for a value that can only be a chart image. Make these paths cheaper. Equality results, hash values and exceptions must stay as they are.

The expensive thing this class can do is compare two valid inputs. Today eq checks for null, then for the same wrapper, then for equal variants, and after that it always calls value.Equals(obj.value) on the stored images. The wrapper itself is tiny, so nearly all the cost sits in that last call, which probably walks the image data when the two objects are distinct.

The use of the class makes this worth attention. The chart fill dialog builds an image with RSChartImage.create, wraps it with createValid and hands it to imageSM.set. A new wrapper therefore appears for each change, and the check this == obj rarely helps between two valid inputs. I expect the state holder to compare old and new through Equals, though that still has to be checked.

Two cheap facts are ignored at present. The first is identity of the stored image: two wrappers can be different objects around one RSChartImage, and then they are equal without looking at any data. Whether the image's own Equals takes that shortcut is something I would rather not depend on, since the test costs a single reference comparison here.

The second is the cached hash. Each wrapper keeps its hash in a field once GetHashCode has run, with zero meaning not yet filled. If both wrappers have a filled hash and the two numbers differ, the images cannot be equal, provided the image keeps the usual contract between Equals and GetHashCode. The present eq never looks at that field, so it pays for a comparison whose answer is already known.

I only consult hashes that are already there. Calling GetHashCode from eq to force them would be the obvious stronger version, but hashing an image probably reads all of its data, while a comparison of two different images can stop at the first difference. For a single comparison that would make things slower. With the cached values, the extra cost in the worst case is a few integer tests.

Take two valid inputs whose images hash to 7 and 8, both already hashed. The wrapper hashes are 1601 XOR 7, which is 1606, and 1601 XOR 8, which is 1609. Under the present lines eq finds equal variants, a value that is not null, and runs the image comparison to get false. Under the new lines it sees 1606 against 1609 and returns false at once, without touching either image.

The mapping of zero deserves care, because it folds two hash values into one. An image hash of 1601 gives zero after the XOR and is stored as TYPE_HASH, so it can coincide with another image that reaches TYPE_HASH directly. That only makes two hashes equal where they would otherwise differ, and equal hashes fall through to the full comparison. Different stored numbers still always mean different image hashes, so the shortcut never wrongly says false.

The order of the tests in eq also changes slightly. Identity comes first, then null and variant together. A null argument still gives false, because this is never null, and a valid input against an invalid one still gives false on the variant. Once the variants match, either both values are null or neither is, so the reference test settles the invalid case and value.Equals is only reached with two real images.

The other waste comes from the field being typed as Object. The only way to fill it is createValid, whose parameter is already an RSChartImage, so the cast in asValid checks something that cannot fail, and the String test in GetHashCode can never be true. Typing the field and the constructor parameter as RSChartImage removes both. The ensure in asValid stays, so asking an invalid input for its image still fails in the same way, and createValid with null is still rejected by the constructor.

With the typed field I use Object.ReferenceEquals for the identity test instead of the equality operator. With an Object field the operator always compares references; with a concrete type it would pick up any operator the image class might define. I doubt there is one, but spelling out the intent costs nothing and keeps a deep comparison from slipping into the test that is meant to avoid it.

For hashing, the seed formula variant * (variant - 0x4f) + 0x641 has only two outcomes: 1601 for variant 0 and 1523 for variant 1. The invalid input has no value, so its whole hash is 1523 XOR TYPE_HASH, which is -502638956. The present code works this out on the first call; the new code stores the same number when the shared instance is built. As it is not zero, the cache check always treats it as filled.

That leaves GetHashCode computing only for valid inputs, so it can use the seed constant and the image hash with no null branch. An image hash of 7 gives 1606 before and after, and an image hash of 1601 gives TYPE_HASH before and after. I keep the numbers identical on purpose: nothing should depend on them, but there is no gain in moving them, and iteration order in hashed collections stays put.

One assumption needs a look before this is relied on. If an RSChartImage could change after being wrapped, a cached hash could go stale, and eq would answer false from it where the images have since become equal. This class derives from ImmObject and already caches the hash for good, so it presumes immutable content, and the image type is probably built the same way. The race on the hash field is harmless too, as a reader sees either zero or the final number.

A test should pin down the outcomes first: two wrappers around one image are equal, two wrappers around separately created but equal images are equal whether or not they are hashed, and different images are unequal in every combination of hashed and unhashed. Valid against invalid and valid against null give false. The invalid input hashes to -502638956, a valid one hashes to 1601 XOR the image hash unless that is zero, asValid returns the very object passed to createValid, and it still fails on the invalid input.

@@ -2,8 +2,9 @@
  * Represents a chart image input that is either valid, carrying an RSChartImage, or invalid,
  * carrying nothing. The invalid case is one shared instance, while each createValid call builds a
  * new one, so callers should test isValid or isInvalid rather than compare references. asValid
- * checks the variant before casting the stored value back. Equality and hashing combine the
- * variant with the stored value.
+ * checks the variant before returning the stored image. Equality and hashing combine the
+ * variant with the stored image. Comparing images can be costly, so equality first tries the
+ * image reference and any hashes that are already cached.
  */
 using System;
 using schema.runtime.err;
@@ -17,6 +18,15 @@
     {
         const int TYPE_HASH = -502639769;
         /// <summary>
+        /// Hash seed of the valid variant, XORed with the hash of the stored image.
+        /// </summary>
+        const int VALID_SEED = 0x641;
+        /// <summary>
+        /// Complete hash of the invalid variant, which has no value to mix in. It is not zero, so
+        /// GetHashCode always sees it as already cached.
+        /// </summary>
+        const int INVALID_HASH = 0x5f3 ^ TYPE_HASH;
+        /// <summary>
         /// Shared invalid instance with variant 1 and a null value.
         /// </summary>
         static readonly InputChartImage CONST_INVALID = new InputChartImage(
@@ -25,22 +35,23 @@
         
         readonly int variant;
         /// <summary>
-        /// Null exactly when the variant is invalid. It is typed as Object and cast back to
-        /// RSChartImage in asValid.
+        /// Null exactly when the variant is invalid.
         /// </summary>
-        readonly Object value;
+        readonly genrap.reportschema.document.RSChartImage value;
         
         int hash = 0;
         InputChartImage(int variant) 
         {
             this.variant = variant;
             this.value = null;
+            // Only the shared invalid instance is built here, so its hash is known up front.
+            this.hash = INVALID_HASH;
         }
         /// <summary>
         /// Rejects a null value, so createValid(null) fails here instead of producing a valid image
         /// with nothing in it.
         /// </summary>
-        InputChartImage(int variant, Object value) 
+        InputChartImage(int variant, genrap.reportschema.document.RSChartImage value) 
         {
             SchemaException.ensure(value != null);
             this.variant = variant;
@@ -60,7 +71,7 @@
         public virtual genrap.reportschema.document.RSChartImage asValid()
         {
             SchemaException.ensure(isValid());
-            return (genrap.reportschema.document.RSChartImage) value;
+            return value;
         }
         
         public virtual bool isInvalid() { return variant == 1; }
@@ -116,40 +127,31 @@
         
         public virtual bool eq(InputChartImage obj)
         {
-            if (obj == null) { return false; }
             if (this == obj) { return true; }
-            // Two images are equal only when they have the same variant and, for valid ones,
-            // values that are equal by their Equals. Two invalid images are equal because both
-            // values are null.
-            return variant == obj.variant &&
-                (
-                    value == null ? obj.value == null : 
-                    (obj.value != null && value.Equals(obj.value))
-                ) 
-            ;
+            if (obj == null || variant != obj.variant) { return false; }
+            // With equal variants the values are either both null or both set. The reference test
+            // settles two invalid inputs as well as two wrappers around the same image.
+            if (Object.ReferenceEquals(value, obj.value)) { return true; }
+            // Hashes that are both cached and differ prove the images differ. A missing hash is
+            // not computed here, since that may cost more than the comparison itself.
+            int thisHash = hash;
+            int objHash = obj.hash;
+            if (thisHash != 0 && objHash != 0 && thisHash != objHash) { return false; }
+            // Only now compare the images themselves.
+            return value.Equals(obj.value);
         }
         
         public override bool Equals(Object obj) { return obj is InputChartImage && eq((InputChartImage) obj); }
         
         /// <summary>
-        /// Starts from variant * (variant - 79) + 1601, which is 1601 for valid and 1523 for
-        /// invalid. It then XORs in the value hash for a valid image, or TYPE_HASH for the invalid
-        /// one, and caches the result.
+        /// XORs the hash of the stored image into VALID_SEED and caches the result. The invalid
+        /// instance gets INVALID_HASH when it is built, so only valid images are computed here.
         /// </summary>
         public override int GetHashCode()
         {
             if (hash == 0)
             {
-                int h = variant * (variant - 0x4f) + 0x641;
-                if (value != null)
-                {
-                    Object o = value;
-                    h ^= o is String ? (((String) o).GetHashCode()) : o.GetHashCode();
-                }
-                else
-                {
-                    h ^= TYPE_HASH;
-                }
+                int h = VALID_SEED ^ value.GetHashCode();
                 // A zero result becomes TYPE_HASH, since zero marks the cache as not yet filled.
                 hash = h != 0 ? h : TYPE_HASH;
             }
